The XLS export test reads only two of the eight beam rows, so a wrong end node, length or release on any other beam goes unnoticed. Nothing checks the sheet written after Edit > Prepare For ATOP / Export has renumbered the model either. Cover every beam of the small frame, and check that an export after renumbering carries the new node and beam numbers, since users rely on that sheet.

The export test opens the sheet and looks closely at two beams. Sheet row 3 must read "2 5 3 3 NO NO", and row 9 is checked for the bracing's numbers, its releases and a length of the square root of 34. Cell (10, 10) must be empty, so the table ends after eight beams, yet rows 2 and 4 to 8 are never read. If the export swapped the ends of B6 and wrote "6 5 6 5 NO NO" in row 7, these assertions would still pass. With rows 2 to 8 compared as a list, the expected "6 6 5 5 NO NO" makes that fail.

The second gap is the order of work that the menu name itself suggests: prepare, then export. The present checks hold only the numbers the frame is drawn with, where the bracing is B8 from N1 to N4. After preparing, I expect nodes ordered by Y, then X, then Z, which puts the node at (0,3,4) fourth, and the bracing second, from N1 to N5. So the new case wants "4 0 3 4" in row 5 of the node columns, and "2 1 5 YES YES" in row 3 of the beam columns. An export still using the old numbers would put "2 5 3 NO NO" there and fail.

I keep this as a separate case rather than preparing and exporting again inside the existing one, because a failure then says which numbering is wrong. Both cases read several cells of a row as one joined string, so a small static helper taking the sheet, the row and the columns serves both. The bracing keeps its own line in the first test because its length is irrational and is compared to four decimals; forcing it into the string list would tie the test to number formatting.

For the renumbered sheet I write out all seven nodes and the first five beams as literals. The last three include members whose place probably depends on how the renumbering treats a beam drawn downward or toward -X, and an export test should not settle that. Instead, all eight rows are compared with the beam list in memory by name, start node and end node. The literals keep this comparison from being satisfied by a sheet and a model that are both left unrenumbered, and the empty cells after the last node and the last beam pin the table sizes.

The menu command probably finishes before the helper that invokes it returns, and I assume it raises no dialog; both still have to be checked when the test is run. The new case deletes its workbook at the end, as the existing one does too. No production code is involved, and no existing check is lost: the old expectation for B2 becomes the second entry of the longer list.

@@ -48,13 +48,42 @@
                 Assert.Equal(new[] { 0.0, 3, 4 }, Enumerable.Range(3, 3).Select(c => ws.Cell(8, c).GetDouble()));
                 Assert.True(ws.Cell(9, 2).IsEmpty());
                 // B2 runs from N5 down to N3; B8 is the released bracing.
-                Assert.Equal("2 5 3 3 NO NO", string.Join(" ", new[] { 10, 11, 12, 16, 17, 18 }.Select(c => ws.Cell(3, c).GetString())));
+                Assert.Equal(new[] { "1 1 3 3 NO NO", "2 5 3 3 NO NO", "3 2 4 3 NO NO", "4 4 6 3 NO NO", "5 3 4 5 NO NO", "6 6 5 5 NO NO", "7 3 7 4 NO NO" },
+                    Enumerable.Range(2, 7).Select(r => XlsRow(ws, r, 10, 11, 12, 16, 17, 18)));
                 Assert.Equal("8 1 4 YES YES", string.Join(" ", new[] { 10, 11, 12, 17, 18 }.Select(c => ws.Cell(9, c).GetString())));
                 Assert.Equal(System.Math.Sqrt(34), ws.Cell(9, 16).GetDouble(), 4);
                 Assert.True(ws.Cell(10, 10).IsEmpty());
             }
             File.Delete(path);
         }
+
+        [Fact]
+        public void ExportXls_AfterPrepareForAtop_WritesTheNewNumbers()
+        {
+            string path = OpenFrame() + ".xlsx";
+            TestApp.Menu("Edit", "Prepare For ATOP / Export");
+            TestApp.UI(() => MF1.CXLS1.MCreateExcelFile(path));
+
+            using (var wb = new XLWorkbook(path))
+            {
+                var ws = wb.Worksheet("Member Data");
+                // The node at (0,3,4), drawn as N7, is N4 now.
+                Assert.Equal(new[] { "1 0 0 0", "2 5 0 0", "3 0 3 0", "4 0 3 4", "5 5 3 0", "6 0 6 0", "7 5 6 0" },
+                    Enumerable.Range(2, 7).Select(r => XlsRow(ws, r, 2, 3, 4, 5)));
+                Assert.True(ws.Cell(9, 2).IsEmpty());
+                // The released bracing, drawn as B8, is B2 now and takes its releases along.
+                Assert.Equal(new[] { "1 1 3 NO NO", "2 1 5 YES YES", "3 2 5 NO NO", "4 3 4 NO NO", "5 3 5 NO NO" },
+                    Enumerable.Range(2, 5).Select(r => XlsRow(ws, r, 10, 11, 12, 17, 18)));
+                // Every beam row agrees with the renumbered model.
+                Assert.Equal(MF1.CBD1._Beams.Select(b => $"{b.Beamname} {b.StartNodeNo} {b.EndNodeNo}"),
+                    Enumerable.Range(2, 8).Select(r => $"B{XlsRow(ws, r, 10)} N{XlsRow(ws, r, 11)} N{XlsRow(ws, r, 12)}"));
+                Assert.True(ws.Cell(10, 10).IsEmpty());
+            }
+            File.Delete(path);
+        }
+
+        /// <summary>The cells of row r in the columns c, joined by blanks.</summary>
+        static string XlsRow(IXLWorksheet ws, int r, params int[] c) => string.Join(" ", c.Select(i => ws.Cell(r, i).GetString()));
 
         [Fact]
         public void ExportAtop_JoinsColumnsAndListsColumnsXBeamsZBeamsAndBracingsInExcelAndStr()
